The image component can only ever show a whole texture. Sprite sheets and atlases are common for billboards and icons, but today the only way to show one picture from a sheet is to cut it into its own texture first, and the quad's natural size is always the full texture's pixel size. I want to be able to choose a rectangular part of the texture to display, including a simple way to pick one cell of an evenly divided sheet by index. The quad's automatic size should follow the chosen part, and the full texture should remain the default so existing objects look the same.

Today updateMesh always maps the whole texture onto the quad. The four UVs are fixed at (0,1), (0,0), (1,0) and (1,1), and imageWidth and imageHeight are taken directly from material().mainTexture.width and height. So whatever texture is handed to setImage is shown in full, and when customSize is off the quad is as many local units wide and high as the texture has pixels. Nothing on the component lets a caller narrow that down.

This matters because textures are often packed. A character sheet, an icon atlas or an animation strip holds many pictures in one image. Showing one of them now means either cutting a separate Texture2D for every picture, or turning on customSize and accepting a quad that still squeezes the whole sheet into it. Neither is reasonable for a component whose whole job is "put this picture on a quad".

What I want is one public value describing the shown part of the texture in normalised texture coordinates, defaulting to the full 0..1 square. I will use a Rect named region, because Rect is already in UnityEngine, appears in the inspector without extra work, and carries exactly the four numbers the UVs need. Its default of new Rect(0f,0f,1f,1f) reproduces today's UVs exactly, so objects in existing scenes and any code that only sets image keep showing the full texture. When an older object without the field is loaded, Unity probably keeps the field initializer's value, which is again the full texture.

The UVs then come from the region instead of constants. Vertex 0 is top-left, so it gets (region.x, region.y+region.height); vertex 1 gets (region.x, region.y); vertex 2 gets (region.x+region.width, region.y); vertex 3 gets (region.x+region.width, region.y+region.height). I spell these out with x, y, width and height rather than the Rect min/max properties so that the mapping is obvious from the lines themselves and behaves predictably for negative sizes. The comment above the UVs has to change as well: it currently says the texture's top-left lands on vertex 0, which becomes the region's top-left.

The natural size must follow the region too. imageWidth becomes the texture width times the absolute region width, and likewise for height. Using the absolute value matters: a negative region width is a cheap way to mirror the picture, because the UVs then run from right to left. If I let the negative value into imageWidth, every vertex x would flip sign as well, the quad's winding would reverse and the image would be culled or flipped back. With Mathf.Abs the quad keeps its shape and only the texture mirrors. getWidth and getHeight simply return imageWidth and imageHeight when customSize is off, so they report the region's pixel size without any further change. The doc comment on imageWidth must say it records the size of the shown part rather than of the whole texture, and the class header comment that says the quad is sized from the texture's pixel size has to be corrected the same way.

Setting the field alone is not enough at run time, because the mesh is only rebuilt inside updateMesh. The file already follows a pattern of setImage assigning and rebuilding, with getImage beside it, so I add setRegion and getRegion in the same shape. In the editor nothing extra is needed: OnDrawGizmosSelected calls setImage on every draw, so region edits show at once while the object is selected, and I only mention the region in that method's comment.

The common case is an evenly divided sheet, and working out the Rect for cell n by hand is exactly the kind of arithmetic that goes wrong (texture v runs bottom-up while sheets are usually read top-down). So I add setFrame(columns, rows, index), counting cells from the top-left row by row, which is how people number frames on a sheet. The column is index modulo columns, the row is index divided by columns, each cell is 1/columns wide and 1/rows high, and the region's y is 1 minus (row+1) cell heights so that row 0 sits at the top of the texture. I considered doing this as an alternative mode inside updateMesh with stored column and row counts, but that would mean two competing sources for the UVs; keeping setFrame as a pure helper that computes a region and calls setRegion leaves region the single truth.

Edge cases for setFrame: columns or rows below 1 would divide by zero or produce an empty grid, so the method returns without changing anything, matching how updateMesh quietly does nothing when image is null. An index outside the grid wraps with ((index%count)+count)%count, which also handles negative indices, so a caller can just increment a counter each frame to animate a strip without clamping it. Regions that go beyond 0..1 are left alone; they then sample according to the texture's wrap mode, which is how the material already treats UVs.

An example: a 256 by 128 texture with default settings gives UVs from (0,0) to (1,1) and imageWidth 256, imageHeight 128, both now and afterwards. Calling setFrame(4,2,5) on it gives count 8, index 5, column 1 and row 1, a cell of 0.25 by 0.5, and region (0.25, 0, 0.25, 0.5). The UVs then span u from 0.25 to 0.5 and v from 0 to 0.5, the second cell of the bottom row, and getWidth and getHeight both report 64. With CenterMiddle the quad then spans x from -32 to 32 and y from -32 to 32, instead of the -128..128 by -64..64 it would have covered with the full texture.

Second example: a region of (1, 0, -1, 1) on a 64 pixel wide texture gives UVs from u 1 on the left vertices to u 0 on the right ones, imageWidth stays 64 because of the absolute value, and the picture appears mirrored horizontally on an unchanged quad.

Nothing else in the mesh building changes: the vertex switch, triangles, colours and the reuse of the same Mesh through getMesh stay exactly as they are, and customSize still overrides the computed size. The existing test that sets image on a 64 pixel texture with LeftTop and expects getWidth to be 64 keeps passing, since the default region is the whole texture.

Tests should pin down that the default region keeps the old width and UVs, that setRegion updates getWidth and getHeight to the scaled pixel size, that setFrame(4,2,5) on a 256 by 128 texture yields the region and 64 by 64 size computed above, that index 8 wraps to the same cell as index 0 and index -1 to the last cell, that columns or rows of 0 leave the region untouched, and that a negative region width keeps getWidth positive.

@@ -1,6 +1,7 @@
 /*
- * Draws a texture as a flat four-vertex quad on this object's own mesh. The quad is sized from the
- * texture's pixel size or from a custom size, and it is anchored by one of nine alignment points.
+ * Draws a texture, or a rectangular region of it such as one cell of a sprite sheet, as a flat
+ * four-vertex quad on this object's own mesh. The quad is sized from the region's pixel size or
+ * from a custom size, and it is anchored by one of nine alignment points.
  * When a billboard camera is set, the object is turned every LateUpdate to face the same way as
  * that camera. setImage stores the texture and calls updateMesh, which lazily creates a mesh and
  * an alpha-blended particle material through filter() and render(), assigns the texture and
@@ -37,11 +38,16 @@
 	public bool customSize=false;
 	public float customWidth;
 	public float customHeight;
+	/// <summary>
+	/// Part of the texture shown on the quad, in normalised texture coordinates with the origin at
+	/// the bottom-left; the default shows the whole texture. A negative width or height mirrors it.
+	/// </summary>
+	public Rect region=new Rect(0f,0f,1f,1f);
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
 	/// <summary>
-	/// Pixel size of the last assigned texture, recorded by updateMesh; one pixel becomes one local
-	/// unit unless customSize is set.
+	/// Pixel size of the shown region of the last assigned texture, recorded by updateMesh; one
+	/// pixel becomes one local unit unless customSize is set.
 	/// </summary>
 	private float imageWidth;
 	private float imageHeight;
@@ -77,6 +83,35 @@
 		return image;
 	}
 	
+	public void setRegion(Rect region)
+	{
+		this.region=region;
+		updateMesh();
+	}
+	
+	public Rect getRegion()
+	{
+		return region;
+	}
+	
+	/// <summary>
+	/// Shows one cell of a sprite sheet split into equal columns and rows. Cells are counted from
+	/// the top-left, row by row; an index outside the grid wraps around. Nothing changes when
+	/// columns or rows is below one.
+	/// </summary>
+	public void setFrame(int columns,int rows,int index)
+	{
+		if(columns<1 || rows<1)
+			return ;
+		int count=columns*rows;
+		index=((index%count)+count)%count;
+		int column=index%columns;
+		int row=index/columns;
+		float cellWidth=1f/columns;
+		float cellHeight=1f/rows;
+		setRegion(new Rect(column*cellWidth,1f-(row+1)*cellHeight,cellWidth,cellHeight));
+	}
+	
 	public float getWidth()
 	{
 		return customSize?customWidth:imageWidth;
@@ -89,7 +124,7 @@
 	
 	/// <summary>
 	/// Runs in the editor while the object is selected and rebuilds the mesh on each call, so edits
-	/// to the texture, size, anchor and colour show without play mode.
+	/// to the texture, region, size, anchor and colour show without play mode.
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
@@ -104,8 +139,10 @@
 		if(image==null)
 			return ;
 		material().mainTexture=image;
-		imageWidth=material().mainTexture.width;
-		imageHeight=material().mainTexture.height;
+		// The natural size follows the shown region; the absolute value keeps a mirrored region
+		// from turning the quad inside out.
+		imageWidth=material().mainTexture.width*Mathf.Abs(region.width);
+		imageHeight=material().mainTexture.height*Mathf.Abs(region.height);
 		float width=customSize?customWidth:imageWidth;
 		float height=customSize?customHeight:imageHeight;
 		var vertices = new Vector3[4];
@@ -180,12 +217,12 @@
 			vertices[3] = new Vector3(width*(0f), height*(+1f), 0);
 			break;
 		}
-		// UVs follow the vertex order, so the texture's top-left lands on vertex 0 and the image
+		// UVs follow the vertex order, so the region's top-left lands on vertex 0 and the image
 		// shows upright.
-		uv[0] = new Vector2(0, 1);
-		uv[1] = new Vector2(0, 0);
-		uv[2] = new Vector2(1, 0);
-		uv[3] = new Vector2(1, 1);
+		uv[0] = new Vector2(region.x, region.y+region.height);
+		uv[1] = new Vector2(region.x, region.y);
+		uv[2] = new Vector2(region.x+region.width, region.y);
+		uv[3] = new Vector2(region.x+region.width, region.y+region.height);
 		// The tint is stored per vertex and is only rewritten by updateMesh, so a change to color
 		// shows after the next setImage call.
 		colors[0]=color;
